When noggings are recalculated and a bay has been added or removed somewhere along the row, every segment after that place ends up with its neighbour's members. They are handed over by list position, so one new stud or opening makes the rest of the row's noggings slide along by one bay, and the member deleted as surplus is always the last one, not the one whose bay is gone.

Existing members should stay with the bay they stand in when the number of segments changes. When the number is unchanged, the handover should stay in order as today.

Sync is where the existing noggings meet the freshly calculated ones. It walks both lists with one index: while i is below needed.Count, the needed segment at i gets the FramingBeamsMngr of the existing segment at i, and every existing segment past that has its beams removed. The geometry of the two segments is never compared. Position in the list is the only link between a member in the model and the bay it belongs to.

That holds as long as both lists describe the same bays. It breaks once a bay appears or disappears anywhere but at the end. From that index on each existing segment is paired with its neighbour's successor, and everything tied to the member travels with it. The element itself survives, but it now stands in another bay, so whatever a user has attached to that element, such as a tag or a manually set parameter, ends up in the wrong place. The class summary says that the row's segments keep the members they had, and in this case they do not.

Adding a stud shows it. Take three existing bays along one row, from 0 to 4, 4 to 8 and 8 to 12 feet, and a stud placed at 6. The needed segments are 0–4, 4–6, 6–8 and 8–12. At present the third existing segment, 8–12, hands its members to index 2, which is 6–8, and the needed 8–12 segment starts with no members although a perfectly placed one existed.

Removing a bay is worse, because something gets deleted. With existing bays 0–4, 4–8, 8–12 and 12–16 and an opening that takes away 4–8, the needed list is 0–4, 8–12 and 12–16. The present loop gives the 4–8 members to 8–12, the 8–12 members to 12–16, and calls RemoveAllBeams on 12–16. The only member that really had to go is kept and moved, and one that was already right is deleted.

My first thought is to pair each needed segment with the nearest existing one, free of order. That fixes both examples, but it does badly when the whole wall is moved along its own direction. If every bay shifts by two and a half bay widths, the nearest existing segment is some other bay, and the pairing gets scrambled, while plain list order gets it exactly right. I do not want to trade one wrong handover for another that works today.

So I keep the order and only decide which segments to leave out. Both lists should come from the same row layout, so their relative order is probably stable, and a bay that comes or goes is a gap in one of them. The shorter list is matched completely against the longer one, in order, so that the summed distance between paired segments is smallest. It is a small alignment table: the best total for the first i segments among the first j candidates either takes candidate j or skips it.

When the counts are equal there is nothing to leave out, and FindSuccessors returns the plain index pairing straight away. That gives the same handover as now for the most frequent update, including a moved wall. It also means that a bay lost in one place and gained in another in the same update still goes by order. I accept that limit, because telling it apart from a moved or respaced row needs guesses about how far a member may reasonably travel.

For the distance I add up the distances between the two lines' end points and take the smaller of the two orientations, so a line drawn from the other end is not treated as far away. It works in any direction, so vertical noggings and the stud pieces in the second list need no special case. The end points come from the profile curve's GetLine and are read once per segment, which keeps the table to plain point arithmetic.

With these rules the first example gives a total of 2. The first and third existing segments match 0–4 and 8–12 at distance 0, and 4–8 is equally far, 2 feet, from 4–6 and from 6–8. On a tie the walk back through the table skips the later candidate, so 4–6 takes the members and 6–8 is the one that starts empty. In the second example 0–4, 8–12 and 12–16 all find their own line at distance 0, and 4–8 is left without a successor, so it is the one whose beams are removed.

The tie rule has a second use. If all candidates are equally good, the walk back skips from the end until the indices meet, which leaves the first ones paired and the last ones surplus. That is the present outcome, so where geometry says nothing, nothing changes.

An existing segment may have no usable line, for instance because its curve is missing. Giving such a segment an artificial distance would either attract or repel it for no reason, so if any segment on either side lacks end points, the whole list falls back to index pairing. Existing entries without a profile curve are filtered out before pairing. They have no members to hand over or delete, and until now they only used up a needed segment's index.

The number of reused members stays what it is: the smaller of the two counts is always matched in full, so no extra elements are deleted or created beyond those skipped blank entries. Sync still returns the needed list in its own order, so whatever reads nm.Noggings and nm.Noggings2 afterwards gets the same segments as before. The two lists are still synced separately; I do not mix them, because the second calculation may rely on the first list already being assigned, and that would have to be checked first.

The cost is the product of both counts. A wall with a hundred and twenty segments on each side fills fewer than fifteen thousand cells of simple arithmetic, which should be small next to the model changes in the same update. The only new import is System, for Math.

A test should pin down the successors for the two examples: indices 0, 1 and 3 for the added stud, and 0, none, 1 and 2 for the removed bay. Beyond that I would check equal counts with every line shifted by ten feet, which must pair by index, an empty list on either side, a reversed line, which must still find its own bay at distance 0, and a list with one missing line, which must fall back to order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,11 +19,17 @@
 {
     /// <summary>
     /// Creates and updates the noggings of one blocking row: the rows of both arrays are laid out
-    /// by TwoArrayNoggingsManager, the row's segments keep the members they had, and the members
-    /// of the row's block are placed on every segment.
+    /// by TwoArrayNoggingsManager, the row's segments keep the members they had (also when bays
+    /// were added or removed between them), and the members of the row's block are placed on
+    /// every segment.
     /// </summary>
     public static class NoggingsUpdater
     {
+        /// <summary>
+        /// Marks an existing segment whose members no needed segment takes over.
+        /// </summary>
+        private const int NoSuccessor = -1;
+
         /// <summary>
         /// Vertical noggings that split other noggings go in before the horizontal ones.
         /// </summary>
@@ -127,22 +134,51 @@
         }
 
         /// <summary>
-        /// The needed segments take over the members of the existing ones in order; members of
-        /// surplus segments are deleted.
+        /// The needed segments take over the members of the existing ones that stand in their
+        /// place; members of surplus segments are deleted.
         /// </summary>
         private static List<HorizontalFrameSegment> Sync(List<HorizontalFrameSegment> existing, List<HorizontalFrameSegment> needed, Document doc)
         {
-            existing = existing ?? new List<HorizontalFrameSegment>();
+            existing = (existing ?? new List<HorizontalFrameSegment>()).Where(x => x?.ProfileCurve != null).ToList();
             needed = needed.Where(x => x?.ProfileCurve?.GetCurve() != null).ToList();
+            var successors = FindSuccessors(existing, needed);
             for (int i = 0; i < existing.Count; i++)
             {
-                if (existing[i]?.ProfileCurve == null) continue;
-                if (i < needed.Count)
-                    needed[i].ProfileCurve.FramingBeamsMngr = existing[i].ProfileCurve.FramingBeamsMngr;
+                if (successors[i] != NoSuccessor)
+                    needed[successors[i]].ProfileCurve.FramingBeamsMngr = existing[i].ProfileCurve.FramingBeamsMngr;
                 else
                     existing[i].ProfileCurve.RemoveAllBeams(doc);
             }
             return needed;
+        }
+
+        /// <summary>
+        /// For every existing segment the index of the needed segment that takes over its members,
+        /// or NoSuccessor. Equal counts are paired in order, so a moved or respaced row keeps its
+        /// members; otherwise the bays that came or went are found by the segments' positions.
+        /// </summary>
+        private static int[] FindSuccessors(List<HorizontalFrameSegment> existing, List<HorizontalFrameSegment> needed)
+        {
+            var successors = Enumerable.Range(0, existing.Count).Select(i => i < needed.Count ? i : NoSuccessor).ToArray();
+            if (existing.Count == needed.Count || existing.Count == 0 || needed.Count == 0)
+                return successors;
+
+            var existingEnds = existing.Select(x => GetEnds(x)).ToList();
+            var neededEnds = needed.Select(x => GetEnds(x)).ToList();
+            // Without all the positions only the order is left to go by.
+            if (existingEnds.Any(x => x == null) || neededEnds.Any(x => x == null))
+                return successors;
+
+            if (existing.Count < needed.Count)
+                return PickClosestInOrder(existingEnds, neededEnds);
+
+            var kept = PickClosestInOrder(neededEnds, existingEnds);
+            successors = Enumerable.Repeat(NoSuccessor, existing.Count).ToArray();
+            for (int i = 0; i < kept.Length; i++)
+            {
+                successors[kept[i]] = i;
+            }
+            return successors;
         }
 
         /// <summary>
@@ -203,5 +239,56 @@
                     segment, false, false, false, false, line, 0);
             }
         }
+
+        /// <summary>
+        /// Pairs every segment of the shorter list with one of the longer list, keeping the order
+        /// of both, so that the sum of the distances is the smallest. Returns the indices in the
+        /// longer list; of equally good candidates the earlier one is picked.
+        /// </summary>
+        private static int[] PickClosestInOrder(List<XYZ[]> fewer, List<XYZ[]> more)
+        {
+            // totals[i, j]: the smallest sum for the first i segments among the first j candidates.
+            var totals = new double[fewer.Count + 1, more.Count + 1];
+            for (int i = 1; i <= fewer.Count; i++)
+            {
+                for (int j = i; j <= more.Count; j++)
+                {
+                    var taken = totals[i - 1, j - 1] + GetDistance(fewer[i - 1], more[j - 1]);
+                    totals[i, j] = j == i ? taken : Math.Min(taken, totals[i, j - 1]);
+                }
+            }
+
+            var picked = new int[fewer.Count];
+            int left = fewer.Count;
+            for (int j = more.Count; left > 0; j--)
+            {
+                // The candidate is skipped if the ones before it do as well.
+                if (j > left && totals[left, j - 1] <= totals[left, j]) continue;
+                picked[left - 1] = j - 1;
+                left--;
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// The end points of the segment's line, null if it has none.
+        /// </summary>
+        private static XYZ[] GetEnds(HorizontalFrameSegment segment)
+        {
+            if (segment.ProfileCurve.GetCurve() == null) return null;
+            var line = segment.ProfileCurve.GetLine();
+            if (line == null || !line.IsBound) return null;
+            return new[] { line.GetEndPoint(0), line.GetEndPoint(1) };
+        }
+
+        /// <summary>
+        /// The sum of the distances between the end points, whichever way the lines run.
+        /// </summary>
+        private static double GetDistance(XYZ[] first, XYZ[] second)
+        {
+            var sameWay = first[0].DistanceTo(second[0]) + first[1].DistanceTo(second[1]);
+            var otherWay = first[0].DistanceTo(second[1]) + first[1].DistanceTo(second[0]);
+            return Math.Min(sameWay, otherWay);
+        }
     }
 }
